The test window helper always waits the same fixed time for the program to start: up to 15 seconds for the device monitor, then one more second for its first report. It never tells the test whether the monitor actually came up, so a test cannot assert on startup. Dispose also repeats the whole wait even when the test already waited. Tests should be able to choose both times when they create the window. They should be able to tell whether startup happened, and closing the window should not wait again after a test has already waited.

Right now `WaitStarted` makes two calls to `Pump`. The first pumps messages until `Worker` is non-null and the `mSpztWorker`'s `mUsbDrive` field is set, using `Pump`'s default 15000 ms limit. The second pumps for a further second so the monitor can send its first report. Both return values are thrown away, and `WaitStarted` is void. A test that calls it learns nothing about whether startup finished. It can only go on and hope. `Dispose` calls `WaitStarted` again without condition before `Worker?.stop(null)`. So the test that calls `ui.WaitStarted()` itself and then lets the `using` block close the window pays the one-second settle twice.

The waits fail badly in one case. If the monitor never comes up, because the layout lacks something or a machine is slow, the test's own call sits for about 15 seconds and then about one more. Dispose then sits for the same 16 seconds again, and the test still has no direct sign of what went wrong. The times are also fixed. A test that knows its layout has no drive cannot shorten them, and a slow build machine cannot lengthen them.

I will put both times on the constructor as optional parameters, `startMs` defaulting to 15000 and `settleMs` defaulting to 1000, and store them in readonly fields. The existing `new ProgramUi(l)` calls keep exactly today's timing. I considered putting a timeout parameter on `WaitStarted` itself instead. But `Dispose` also calls `WaitStarted` and has no way to pass one, so the times belong to the window. Setting them where the window is created keeps the test's call and the implicit call in `Dispose` consistent.

`WaitStarted` will return `bool`: the result of the first `Pump`, meaning whether the device monitor's drive object appeared within `startMs`. The existing statement `ui.WaitStarted();` still compiles and discards the result as before. A test that cares can now write `Assert.True(ui.WaitStarted())`. I am keeping the settle pump whether or not startup succeeded, as it runs today. Skipping it on failure would be a separate change in behaviour that nobody asked for. The settle pump now gets its own limit of `mSettleMs + 1000`. Without that, a settle time above 15000 would be cut off by `Pump`'s default limit. The condition `sw.ElapsedMilliseconds > mSettleMs` always turns true before `Pump`'s timeout check, which only fires once elapsed time passes the larger limit.

To stop the second wait, I remember the first answer in a nullable `bool` field. Once it has a value, `WaitStarted` returns it at once. I cache the failed result too, on purpose. A monitor that did not start within the limit during the test will not be worth another full wait in `Dispose`. Stopping the worker is already safe when `Worker` is null, because of the `?.` call.

Here are two examples. A test calls `ui.WaitStarted()` and the monitor comes up after 3 seconds. Today it waits about 3 + 1 seconds, and then `Dispose` finds the condition true at once but still settles another second, about 5 seconds in all. With the change it is about 4 seconds, and the call returns true. If the monitor never comes up, today's test spends roughly 16 seconds in its own call and 16 more in `Dispose`. With the change it spends roughly 16 seconds once and receives false. A test that never calls `WaitStarted` sees no difference: `Dispose` does the one wait it does today.

Nothing else in the file has to change apart from documentation. The class summary should mention that the waits can be configured. The `WaitStarted` summary should describe the return value and the caching. `Dispose` gets a short comment saying it only waits when the test has not. `Get`, `Call`, `Pump` and `Worker` keep their signatures, so existing calls such as `ProgramUi.Get<UTextBox>(dlg, ...)` and `ui.Call("LaunchUI")` are untouched.

A test should check that `WaitStarted` returns true for a normal layout. It should also check that a second call returns quickly with the same value. A start limit of a few milliseconds on a layout where the monitor cannot come up that fast should give false, and `Dispose` should then return without another long wait.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The program's main window, made and shown in this process as Program.Main does, with the
     /// working folder at the layout's bin, so its Load starts every worker. Dispose stops them.
+    /// How long WaitStarted waits for the device monitor, and then for its first report, is set per window.
     /// </summary>
     public class ProgramUi : IDisposable
     {
@@ -22,10 +23,18 @@
         }
 
         private readonly string mOldDir = Environment.CurrentDirectory;
+        private readonly int mStartMs;
+        private readonly int mSettleMs;
+        private bool? mStarted;
         public readonly frmMain Main;
 
-        public ProgramUi(Layout layout)
+        /// <param name="layout">The program layout whose bin becomes the working folder.</param>
+        /// <param name="startMs">How long WaitStarted pumps for the device monitor to come up.</param>
+        /// <param name="settleMs">How long WaitStarted then pumps for the monitor's first report.</param>
+        public ProgramUi(Layout layout, int startMs = 15000, int settleMs = 1000)
         {
+            mStartMs = startMs;
+            mSettleMs = settleMs;
             Environment.CurrentDirectory = layout["bin"];
             Main = new frmMain();
             Main.Show();
@@ -54,16 +63,22 @@
             return true;
         }
 
-        /// <summary>Waits for Load's worker thread to finish MainWorker.Run, whose last step starts the device monitor, and for its first report.</summary>
-        public void WaitStarted()
+        /// <summary>
+        /// Waits for Load's worker thread to finish MainWorker.Run, whose last step starts the device monitor, and for its first report.
+        /// Returns whether the monitor came up within the start time; later calls return that first answer without waiting again.
+        /// </summary>
+        public bool WaitStarted()
         {
-            Pump(() => Worker != null && Get<object>(Worker.mSpztWorker, "mUsbDrive") != null);
+            if (mStarted.HasValue) return mStarted.Value;
+            mStarted = Pump(() => Worker != null && Get<object>(Worker.mSpztWorker, "mUsbDrive") != null, mStartMs);
             var sw = Stopwatch.StartNew();
-            Pump(() => sw.ElapsedMilliseconds > 1000);
+            Pump(() => sw.ElapsedMilliseconds > mSettleMs, mSettleMs + 1000);
+            return mStarted.Value;
         }
 
         public void Dispose()
         {
+            // Waits only if the test has not already; a window that never started still closes.
             WaitStarted();
             Worker?.stop(null);
             Main.Dispose();
